Progress tracking only follows the route locally. If a car leaves the road and lands on another stretch, its progress point can stay on the old one, so lap share, bot target, wrong-way check and reset position all refer to the wrong part of the circuit. Please add an inspector setting, off by default, that finds the car's place on the whole route again once it has stayed too far from its progress point for a configurable time. Lap counting must carry on across the start/finish line, and visited checkpoints must not change.

UpdateProgress moves progressDistance in small steps: each one projects the car on the route's heading at the current point and advances by at most 10 units. That works while the car is on or beside the stretch being tracked. It has no notion of the rest of the circuit, so once the car is far to the side of the tracked stretch, a projection on the local heading tells it very little.

Take a straight heading along x, with the progress point at (0, 0, 0), and a car that has slid across the infield to (0, 0, 60), where a return section runs. The offset is at right angles to the heading, the dot product is 0, and the step is 0. As long as the car sits there, the progress point stays on the first straight. If it then drives along the return section, its motion is projected on the wrong straight's heading, so progress can even run backwards. The damage spreads: CarResetScript takes LastPoint for the reset position and orientation, NormalDrivingState multiplies out LapProgress and Lap into a race distance, and CarAIControl steers by Target and the slices.

The class already has what I need to recover. Start calls ClosestRouteDistance with the car's position to place the progress point at the beginning of the race, so the same call can place it again later. I do not want it on every tick, though. It searches the whole route, which is probably far more work than the local steps, and where two sections run close together a permanent global search could flip between them. Following locally and searching only after a sustained large offset keeps the normal case stable.

So two inspector values control it: a distance from the progress point and a time the car must stay beyond it. The distance defaults to 0, which turns the lookup off, so existing scenes keep their present tracking until someone opts in. The offset is measured in all three dimensions, which matters where one section passes above another. A sensible value has to exceed half the road width plus normal run-off, otherwise a car that is merely wide in a corner triggers searches.

The delicate part is the lap. ClosestRouteDistance gives a place on one round of the circuit, while progressDistance keeps accumulating over laps, so assigning the result directly would throw laps away. With a length of 1000, a progressDistance of 1950 and a nearest place at 20, assignment would leave 20. The right answer is the signed shift the shorter way round: 20 minus 1950 wraps to 70, which gives 2020, just into the next round. In the infield example, with progress at 300 and the return section at 700, the shift is 400 and progress becomes 700.

Start already does this same wrap by hand for a car placed behind the line. I move that arithmetic into one helper and use it in both places. With the line at 100 and the car at 80 on the same 1000-unit circuit, the wrapped value is 980, more than half the length, so the shift is -20 and progressDistance starts at 80, exactly as today. A consequence of the rule is that a jump of more than half the circuit counts as going back rather than forward. I accept that: the tracker cannot know which way was meant, and this choice never rewards the larger skip.

I run the check at the start of NewFixedUpdate, before UpdateProgress, so the local steps refine the found place in the same tick and everything after them works from it. LastPoint is already set by then because Start calls UpdateProgress before subscribing. The timer restarts after each search, so a car stranded far from every section searches once per interval rather than every tick. Checkpoints are left alone, so relocating forward does not mark any as visited.

Tests should pin down that a distance of 0 never relocates, that a brief excursion shorter than the configured time does not either, that a sustained one moves progress to the nearest section, that the 1950 to 2020 case advances the lap once, and that starting positions on both sides of the line give the same progress as before.

@@ -19,6 +19,11 @@
         [SerializeField] private float farSightPerSpeed = 1f;
         // Seconds of driving against the route before the car counts as going the wrong way.
         [SerializeField] private float wrongWayTime = 1.5f;
+        // Distance between the car and its progress point beyond which the point is looked up again
+        // on the whole route; 0 turns the lookup off.
+        [SerializeField] private float relocateDistance = 0f;
+        // Seconds the car has to stay beyond relocateDistance before each lookup.
+        [SerializeField] private float relocateTime = 1f;
 
         public Transform Target;
 
@@ -36,6 +41,7 @@
         private float progressDistance;
         private float lapStartDistance;
         private float wrongWayTimer;
+        private float relocateTimer;
         private bool isRegistered;
         private bool[] visitedCheckpoints = new bool[0];
 
@@ -61,8 +67,7 @@
             Object[] lines = FindObjectsOfType(typeof(StartFinishLine));
             lapStartDistance = lines.Length > 0 ? ClosestRouteDistance(((StartFinishLine)lines[0]).transform.position) : 0f;
             // A car placed behind the line is still on lap 0: crossing the line starts lap 1.
-            float fromLine = Mathf.Repeat(ClosestRouteDistance(transform.position) - lapStartDistance, circuit.Length);
-            progressDistance = lapStartDistance + (fromLine > circuit.Length * 0.5f ? fromLine - circuit.Length : fromLine);
+            progressDistance = lapStartDistance + ShortestShift(lapStartDistance, ClosestRouteDistance(transform.position));
             ResetCheckpoints();
             UpdateProgress();
             TickingMachine.FixedTick += NewFixedUpdate;
@@ -79,6 +84,7 @@
 
         private void NewFixedUpdate(float deltaTime)
         {
+            RelocateProgress(deltaTime);
             UpdateProgress();
             UpdateWrongWay(deltaTime);
             if (IsRegistered())
@@ -88,7 +94,33 @@
         }
 
         /// <summary>
-        /// Moves the progress point to the route point nearest the car: each step projects the car
+        /// Looks the progress point up on the whole route once the car has been further than
+        /// relocateDistance from it for relocateTime seconds: the car left the route and may have
+        /// come back on another part of it. The visited checkpoints stay as they are.
+        /// </summary>
+        private void RelocateProgress(float deltaTime)
+        {
+            bool isFar = relocateDistance > 0f && (transform.position - LastPoint.position).magnitude > relocateDistance;
+            relocateTimer = isFar ? relocateTimer + deltaTime : 0f;
+            if (isFar && relocateTimer >= relocateTime)
+            {
+                relocateTimer = 0f;
+                // A shift, not the found distance itself: progressDistance carries the laps driven.
+                progressDistance += ShortestShift(progressDistance, ClosestRouteDistance(transform.position));
+            }
+        }
+
+        /// <summary>
+        /// Signed route distance between two places on the circuit, the shorter way round.
+        /// </summary>
+        private float ShortestShift(float from, float to)
+        {
+            float shift = Mathf.Repeat(to - from, circuit.Length);
+            return shift > circuit.Length * 0.5f ? shift - circuit.Length : shift;
+        }
+
+        /// <summary>
+        /// Follows the car with the progress point along the nearby route: each step projects the car
         /// on the route's heading there, at most 10 units at a time.
         /// </summary>
         private void UpdateProgress()
